The expand-to-level dialog can be confirmed while no element or no level is selected, for example when there is nothing in the list to pick. Reading the choices back then fails with a null reference exception that reaches the caller, even though the user only closed a dialog. A confirmation without both selections cannot describe an expansion, so the caller should get the same cancel result as when the dialog is dismissed. A confirmed dialog with both selections must keep returning the element, depth and options it returns today, and the documentation should state the rule.

Once the dialog closes, the method has a single gate: if `dialogResult.GetValueOrDefault()` is false it returns a cancel result. Everything past that point assumes the confirmation came with a full set of choices. The depth is taken through `SelectedLevel.Level` and the element through `SelectedElement.Id`, and neither `SelectedLevel` nor `SelectedElement` is checked first. The comment above the options even says that both must hold selections by the time the dialog is confirmed, but that is a wish, and nothing in this code enforces it.

The cause is that a true dialog result only says how the window was closed. It says nothing about what the level view model holds. An empty element list is the obvious way to end up with no selected element, and a selected element that offers no levels would probably do the same to the level. The window or its view model may well disable confirmation in some of these states, which still has to be checked, but this method is where the selections are dereferenced, so it should not depend on that.

Take a user who confirms with level 3 selected but no element. Today the dialog result is true, the gate lets it through, the options are built with a depth of 3, and then reading `Id` on the missing element throws a `NullReferenceException`. With the new check the same input gives a result built with `cancel: true`, and no options are built at all. The mirror case, an element without a level, fails a little earlier today, at `SelectedLevel.Level`, and ends in the same cancel result afterwards.

Now take a user who confirms with an element whose Id is 42 and level 3. Both selections exist, so the new check does not trigger. The options carry a depth of 3 and the result carries element 42, just as the present lines produce. The other arguments, such as `expandAfter` and `excludeNoDataDescendants`, are still read from the expand-options view model in the same way, so a normal confirmation should look no different to the caller.

I choose cancel because it is the only outcome this method already has for having nothing to apply. Callers have to handle it anyway, since any user can dismiss the window. Inventing a default, such as depth 0 or the element the dialog started with, would expand something the user never picked, and in a report that is worse than doing nothing. Throwing a more descriptive exception would only rename the failure, because an incomplete choice in a dialog is not a programming error on the caller's side.

Keeping the dialog open until both selections exist is the other tempting answer, and it would be kinder to someone who has already set several options. It belongs in the view model or the window, though, where the confirm action can be disabled and the reason shown. Doing it here would mean interfering with the closing of the window from outside, or showing a second window over a view model that may already remember being confirmed. I would rather make the read-back safe now and leave that refinement where it fits.

I put the check in its own block after the dismissal check instead of folding it into one condition. The two cases have different reasons, and the comment on each can then say why it cancels. The element and the level go into locals right after the dismissal check, and the later reads use those locals. That way the values that were checked are the values that end up in the result, and the properties are not fetched a second time between the test and the use.

The words around the code have to follow. The opening comment describes cancel as the outcome of an unconfirmed dialog only, which becomes incomplete, so it gains the second case. The comment above the options claims the selections must exist by confirmation time, and it should now say that the check above has established that. I also give `GetExpandOptions` a doc comment, because a caller who sees a cancel result should be able to learn that it does not always mean the user pressed cancel.

The signature stays as it is, and so does the way the client is constructed; I know `WorkbookClient` creates it with just the supported features, and that keeps working. The one difference a caller can notice is a cancel result where a null reference exception used to surface. Code that catches that exception on purpose is very unlikely, but a quick search is cheap.

A test should pin four confirmed cases: both selections present, element missing, level missing, and both missing. The first must return the chosen Id and depth, and the other three must return a cancel result without throwing. A dismissed dialog should be covered next to them. Because the method creates and shows a real window, such a test probably needs UI automation or a manual run for now, with an empty element list as the easiest way to reach the missing selection.

@@ -2,8 +2,9 @@
  * Shows a modal "expand to level" dialog and turns the user's choices into a result. The view
  * models are built from the caller's input and the product feature flags given at construction.
  * The window then blocks inside the cursor scope until it closes. A dialog that was not confirmed
- * gives a cancel result; otherwise the chosen element, level and expansion options are read back
- * from the view models.
+ * gives a cancel result, and so does one that was confirmed while no element or no level was
+ * selected, since there is nothing to expand to in that case. Otherwise the chosen element, level
+ * and expansion options are read back from the view models.
  */
 namespace ElvaVio.OfficeConnect.Reporting.Clients.Excel.Vsto
 {
@@ -30,6 +31,22 @@
             this.supportedFeatures = supportedFeatures;
         }
 
+        /// <summary>
+        /// Shows the dialog and blocks until it closes, then reports what the user chose.
+        /// </summary>
+        /// <param name="input">
+        /// The elements to offer, together with the element, level and options to start from.
+        /// </param>
+        /// <param name="windowHandle">The handle passed on when the dialog is shown.</param>
+        /// <param name="elementNavigation">
+        /// The navigation that the level view model uses for the offered elements.
+        /// </param>
+        /// <returns>
+        /// The chosen element and options when the dialog is confirmed with both an element and a
+        /// level selected. A cancel result when the dialog is dismissed, and also when it is
+        /// confirmed while either of the two selections is missing.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The input is null.</exception>
         public ExpandToLevelDialogResult GetExpandOptions(
             ExpandToLevelClientInput input,
             IntPtr windowHandle,
@@ -86,9 +103,21 @@
                 return new ExpandToLevelDialogResult(cancel: true);
             }
 
+            // Confirming only says how the window was closed, not that anything is selected. The
+            // selections are read once here, so the values checked are the values reported.
+            var selectedElement = viewModel.ExpandLevelViewModel.SelectedElement;
+            var selectedLevel = viewModel.ExpandLevelViewModel.SelectedLevel;
+
+            // Without both an element and a level there is no expansion to describe. Falling back
+            // to a default would expand something the user never picked, so this cancels as well.
+            if (selectedElement == null || selectedLevel == null)
+            {
+                return new ExpandToLevelDialogResult(cancel: true);
+            }
+
             // Most options come from the expand-options view model. The intermediate-generation
-            // flag and depth come from the level view model, so both must hold selections by the
-            // time the dialog is confirmed.
+            // flag comes from the level view model, and the depth from the selected level, which
+            // the check above has shown to be present.
             var selectedElementOptions = new ExpandToLevelDialogOptions(
                 expandAfter: viewModel.ExpandOptionsViewModel.ExpandAfter,
                 excludeNoDataDescendants: viewModel.ExpandOptionsViewModel.ExcludeNoDataDescendants,
@@ -96,12 +125,12 @@
                 excludeUncategorized: viewModel.ExpandOptionsViewModel.ExcludeUncategorized,
                 excludeElimination: viewModel.ExpandOptionsViewModel.ExcludeElimination,
                 excludeIntermediateGenerations: viewModel.ExpandLevelViewModel.ExcludeIntermediateGenerations,
-                depth: viewModel.ExpandLevelViewModel.SelectedLevel.Level);
+                depth: selectedLevel.Level);
 
             // The selected element is reported only by its Id, together with the options built
             // above.
             var result = new ExpandToLevelDialogResult(
-                element: viewModel.ExpandLevelViewModel.SelectedElement.Id,
+                element: selectedElement.Id,
                 expandToLevelOptions: selectedElementOptions);
 
             return result;
